The manual's zoomed view turns to its second page on the first tap and then stops responding, so the player can never go back to the first page. Tapping the manual should flip between its two pages each time.

Today the "St16_Up_Manual" case calls ChangeNum(1) on the manual's SpriteController and then disables the manual's Collider. Because the collider is switched off, every later tap on the zoomed manual is ignored. The comment above the case says this outright: the page turns once. With a one-way flip, the first page's contents can't be checked again once it has been turned. The dial puzzle that follows presumably depends on what the manual shows, so that is a real gap.

My fix keeps the collider enabled and remembers which page is showing in a new private bool. Each tap inverts the bool and calls ChangeNum with 1 or 0 to match. ChangeNum is already called on this component, so passing 0 uses the same API with the other frame index. I considered reading the current frame back from the SpriteController instead, but the file never queries it. A local flag keeps the change within what this class already does, in the same style as switchboard_state and SwitchBoardToggle. Resetting the page when the upper screen closes is not part of the request, so I leave that behaviour untouched.

Frame 0 is probably the manual's starting frame, because the original code only ever moved it to 1. With the flag starting false, the first tap therefore gives frame 1, just as it does now. Nothing else in this class touches the manual sprite, so the flag should not drift out of sync with what is shown. The comment on the case no longer fits the new behaviour and needs rewriting. A test should tap the zoomed manual three times and check the frames go 1, 0, 1, with the collider still enabled afterwards.

Here is what two taps give. Under the present lines, the first tap shows frame 1 and disables the collider, and the second tap never reaches Gimmic, so the frame stays at 1. Under the new lines, the first tap sets the flag to true and shows frame 1. The second tap sets it back to false and shows frame 0.

@@ -41,6 +41,12 @@
     private int st15_screw_cnt;
 
     public GameObject st16_up_manual;
+
+    /// <summary>
+    /// Tracks the page shown in the zoomed manual: false is frame 0, true is frame 1.
+    /// </summary>
+    private bool manual_page_turned;
+
     public Quest_ToggleObject st16_input;
 
     /// <summary>
@@ -201,10 +207,10 @@
                 break;
 
             case "St16_Up_Manual":
-                // Moves the manual sprite to frame 1 and disables its collider, so the page turns
-                // once.
-                this.st16_up_manual.GetComponent<SpriteController> ().ChangeNum (1);
-                this.st16_up_manual.GetComponent<Collider> ().enabled = false;
+                // Flips the manual sprite between frame 0 and frame 1 on each tap, so the page can
+                // be turned back and forth.
+                this.manual_page_turned = !this.manual_page_turned;
+                this.st16_up_manual.GetComponent<SpriteController> ().ChangeNum (this.manual_page_turned ? 1 : 0);
                 break;
 
             case "St15_Cover_Top":
